When a second copy of the app is launched, the running instance is supposed to show, restore and activate its main window and then pick up any navigation request left in the registry. Today that work touches WPF objects directly from inside the single-instance callback, and that callback is not guaranteed to run on the thread that owns those objects. If it doesn't, the attempt throws, is logged, and the user sees nothing happen. Activating the existing window from a later launch should work no matter which thread delivers the notification, and a window that is not the expected type should not make activation fail.

Right now `OnStartupNextInstance` calls the base implementation and then works on `this._app.MainWindow` directly. It calls `Show`, resets a minimized `WindowState` to `Normal`, makes the notify icon visible, turns `ShowInTaskbar` back on, calls `Activate`, and finally asks `AppController.Default.ExecuteCommandFromRegistry()` to run any pending navigation request. All of this sits in one try/catch that logs and swallows every exception.

The trouble is where this runs. The method is a VisualBasic application-services callback. The WPF app runs inside `OnStartup`, and that method returns false, so the VisualBasic base never gets a Forms main window or message loop of its own. Nothing in these lines ensures the callback arrives on the WPF dispatcher thread. WPF objects check thread affinity, and `Application.MainWindow` calls `VerifyAccess` on its getter. So if the callback comes in on any other thread, the very first read of `this._app.MainWindow` throws `InvalidOperationException`. The catch block logs it and the activation silently does nothing.

There is a second, smaller weakness in the same block. `(this._app.MainWindow as MainWindow).appNotifyIcon` dereferences the result of an `as` cast. If the main window ever isn't a `MainWindow`, that line throws a `NullReferenceException`. When that happens, `ShowInTaskbar`, `Activate` and the registry command are all skipped even though the window itself could have been activated.

My fix hands the activation to the app's own dispatcher. The event handler keeps the base call and the outer try/catch, takes a local copy of `_app`, and returns early if it is still null. It then checks `app.Dispatcher.CheckAccess()`. If we are already on the dispatcher thread, it activates immediately. Otherwise it queues the activation with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. That needs `System.Windows.Threading` imported. The window work itself moves into a private `ActivateMainWindow(App app)` method, and it does the same steps in the same order as today.

I considered using `Dispatcher.Invoke` so the callback waits for the activation to finish. But blocking the callback thread on the UI thread invites a deadlock if the UI thread is busy or shutting down, and nothing in the callback needs the result. `BeginInvoke` is enough.

Because `BeginInvoke` runs the work later on another thread, an exception inside it would no longer reach the outer catch. It would surface as an unhandled dispatcher exception and could take down the running instance, which is exactly what the existing comment says must never happen. So `ActivateMainWindow` gets its own try/catch with the same `UtilityHelper.PrintLog` format and its own tag. The outer catch stays for failures in the base call or in the dispatch itself. While moving the code, I replace the unchecked cast with an `as` followed by a null check. A window of another type still gets shown, restored, taskbar-listed and activated; only the notify-icon step is skipped. Existing behaviour stays the same: `MainWindow` null still means nothing is done and the registry is not read, a maximized window stays maximized, and the registry command still runs after activation.

For a worked example, suppose a second launch happens while the window is minimized and the notification arrives off the dispatcher thread. Today the `MainWindow` getter throws, one line is logged under `[OnStartupNextInstance]`, the window stays minimized, and the registry request stays unread until something else triggers it. With the new code the activation is queued. On the dispatcher the window is shown, its state goes from `Minimized` to `Normal`, the icon and taskbar entry come back, it is activated, and the registry command runs. If the notification arrives on the dispatcher thread, both versions behave the same, except that the new code no longer aborts on a non-`MainWindow` window.

There are a few edge cases. If `_app` is still null because a launch races the very start of `OnStartup`, the early return matches today's outcome. If the dispatcher is already shutting down, `BeginInvoke` probably just yields an aborted operation and nothing runs, which is acceptable during exit. The comment in the constructor describing where `OnStartupNextInstance` leads needs updating to mention the dispatcher hand-off, and the comment about the base call should say why the WPF window is handled by hand.

A test should cover several cases:
- Raising the activation from a background thread restores a minimized window to `Normal` and leaves a maximized one `Maximized`.
- A failure inside the activation is logged rather than propagated.
- The registry command is executed exactly once per later launch.
- No exception escapes when the main window is not a `MainWindow`.

@@ -3,6 +3,7 @@
 using Ixtelin.Kel.Services;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Ixtelin.Kel.GUI
 {
@@ -18,7 +19,7 @@
         public SingleInstanceApplicationWrapper()
         {
             // A later launch sends its arguments to this process and exits, raising
-            // OnStartupNextInstance here.
+            // OnStartupNextInstance here, which hands the window activation to the WPF dispatcher.
             this.IsSingleInstance = true;
         }
 
@@ -40,25 +41,24 @@
         {
             try
             {
-                // The base call by default brings the Forms main window forward; the WPF window is
-                // handled by hand below.
+                // The base call by default brings the Forms main window forward; there is no Forms
+                // main window here, so the WPF window is handled by hand.
                 base.OnStartupNextInstance(e);
-                if (this._app != null && this._app.MainWindow != null)
+                App app = this._app;
+                if (app == null)
                 {
-                    // Set main window as a foreground window.
-                    this._app.MainWindow.Show();
-                    // Restores a minimized window, which Show alone would leave minimized; a
-                    // maximized window stays maximized.
-                    if (this._app.MainWindow.WindowState == WindowState.Minimized)
-                    {
-                        this._app.MainWindow.WindowState = WindowState.Normal;
-                    }
-                    (this._app.MainWindow as MainWindow).appNotifyIcon.Visible = true;
-                    this._app.MainWindow.ShowInTaskbar = true;
-                    this._app.MainWindow.Activate();
-                    // Another process may have written a navigation request before this launch, so
-                    // it is read now.
-                    AppController.Default.ExecuteCommandFromRegistry();
+                    return;
+                }
+
+                // WPF objects may only be touched on the thread that owns them, and this event is not
+                // guaranteed to arrive on that thread, so the activation runs on the app's dispatcher.
+                if (app.Dispatcher.CheckAccess())
+                {
+                    this.ActivateMainWindow(app);
+                }
+                else
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.ActivateMainWindow(app)));
                 }
             }
             catch (Exception ex)
@@ -67,8 +67,47 @@
                 // instance.
                 UtilityHelper.PrintLog(string.Format("[SingleInstanceApplicationWrapper] [OnStartupNextInstance] error: {0}", ex));
             }
+        }
 
+        /// <summary>
+        /// Shows, restores and activates the main window, then runs any navigation request left in the registry.
+        /// Must be called on the dispatcher thread of the app.
+        /// </summary>
+        private void ActivateMainWindow(App app)
+        {
+            try
+            {
+                Window mainWindow = app.MainWindow;
+                if (mainWindow == null)
+                {
+                    return;
+                }
 
+                // Set main window as a foreground window.
+                mainWindow.Show();
+                // Restores a minimized window, which Show alone would leave minimized; a
+                // maximized window stays maximized.
+                if (mainWindow.WindowState == WindowState.Minimized)
+                {
+                    mainWindow.WindowState = WindowState.Normal;
+                }
+                MainWindow appWindow = mainWindow as MainWindow;
+                if (appWindow != null)
+                {
+                    appWindow.appNotifyIcon.Visible = true;
+                }
+                mainWindow.ShowInTaskbar = true;
+                mainWindow.Activate();
+                // Another process may have written a navigation request before this launch, so
+                // it is read now.
+                AppController.Default.ExecuteCommandFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                // This may run from the dispatcher queue, where an escaping exception would crash the
+                // running instance, so errors are logged and swallowed here as well.
+                UtilityHelper.PrintLog(string.Format("[SingleInstanceApplicationWrapper] [ActivateMainWindow] error: {0}", ex));
+            }
         }
     }
 }
